When saving the profile, resetting or changing the password, or changing the e-mail address fails with a reply that has no JSON error body, such as a gateway's HTML page or an empty 401, the caller gets a JSON parsing exception or an ErrorResponseException with no error in it. An empty 2xx reply to a password or e-mail change even ends in a NullReferenceException. All of these should surface as an HttpRequestException that states the HTTP status, so that an outage is recognisable as one. Replies with a readable result must behave as they do today.

Four methods share a weakness: SaveProfileAsync, ResetPasswordAsync, ChangePasswordAsync and ChangeEmailAddressAsync. Each reads the body as a string and hands it to JsonConvert.DeserializeObject<ErrorResponse>, assuming that whatever comes back is a JSON error object. That holds while the API itself answers. It does not hold when something in front of the API answers, or when the API rejects a request without writing a body.

There are two distinct ways this goes wrong. If the body is not JSON, or is JSON of a shape that does not fit ErrorResponse, the deserializer throws a JsonException that does not carry the status. If the body is empty, the deserializer does not throw at all; it returns null, and the null travels on into whatever comes next.

Take a password reset answered with 503 and a body of <html>Service Unavailable</html>. Under the present lines DeserializeObject fails on the first character, and the caller sees a JsonReaderException about an unexpected character. The status 503, the only useful fact in the reply, is gone. Under the new lines the same reply gives an HttpRequestException with the message "The server replied 503 (ServiceUnavailable) without a readable result.", and the parsing exception is kept as its inner exception.

Now take a 401 with an empty body. For a reset, result is null, IsSuccessStatusCode is false, the condition short-circuits and the code throws new ErrorResponseException(null). SaveProfileAsync arrives at the same place through its error variable. Whether that constructor tolerates null is something I would have to check, but either way the caller gets nothing it can show or act on. With the change it becomes an HttpRequestException naming 401 (Unauthorized), with no inner exception because nothing failed to parse.

The third case is a 200 with an empty body on one of the password or e-mail methods. There IsSuccessStatusCode is true, so result.Succeeded is evaluated on null and a NullReferenceException comes out. I considered treating this as success, since the server did say 2xx. I decide against it: the existing rule demands both a 2xx status and Succeeded, and an empty body confirms only the first. A 200 carrying an HTML login page from some network in between would be just as unconfirmed. Both therefore end in the HttpRequestException, with status 200 in the message.

HttpRequestException is the right type because it is what the platform itself uses for a request that did not work out, and any caller of an HTTP client probably already has to expect it. The alternative is to fabricate an ErrorResponse and keep throwing ErrorResponseException. That would mean inventing error text in a model that is meant to carry the server's own answer, and callers that present those errors to the user would present mine. Calling EnsureSuccessStatusCode is also tempting, but it does nothing for the 2xx case and drops the parsing failure.

The signup call relies on a response extension that is given BadRequest, and I could imagine reusing it here. These four methods, however, turn every failing status with a readable body into an ErrorResponseException, not just 400. How the extension treats the other statuses would have to be checked, and a 409 or 422 with a proper error body might start to surface differently. Keeping the rule in this class avoids that question.

The parsing therefore goes into one private helper, ParseErrorResponse, which either returns a non-null ErrorResponse or throws. It catches JsonException only, the base of both the reader and the serialization exceptions, so a body of [] is covered as well as HTML. Nothing broader is caught: a cancelled request or a failure while reading the content is a different matter and passes through untouched.

The three password and e-mail methods also repeat the same seven lines to apply the success rule. Fixing each copy separately would invite them to drift apart, so I put the rule in EnsureSucceededAsync and let all three return its result. It still returns true only when the status is 2xx and Succeeded is true, and it still throws ErrorResponseException with the parsed result otherwise. A 400 whose body is {"succeeded":false} thus gives the same exception before and after, and so does a 200 with that body.

SaveProfileAsync cannot use that second helper, because its success body is a Profile and not a result with a Succeeded flag. It only needs the parsing helper on its failure path. I leave its success path alone: a 2xx reply is still deserialized as a Profile exactly as now, and deciding what an empty successful save should mean is a separate question about the returned profile, not about error reporting.

For callers, signatures and return values stay put. The profile service awaits the reset without looking at the returned bool, so the exception is the only signal it gets, which is why its type and message matter. A caller that catches ErrorResponseException for an empty 401 will no longer catch it there, and one that catches JsonException will no longer see it for these failures. That is the intended difference. The summary at the top of the file says responses become a model or an ErrorResponseException, so it has to mention the third outcome.

Tests should pin each method against a stubbed reply: 503 with HTML, 401 with an empty body, and, for the three password and e-mail methods, 200 with an empty body, each expecting HttpRequestException with the status number in the message. The HTML case should also assert that the inner exception is a JsonException. Alongside those, a 400 with a readable error and a 200 with Succeeded false should still give ErrorResponseException, and a 200 with Succeeded true should still return true. For the profile, a successful save should still return the deserialized Profile.

@@ -3,7 +3,9 @@
  * profile picture, password and e-mail changes, OpenID configuration and consents. Most methods
  * look up a named link in the inherited ApiInfo.Links and run it through link extension methods,
  * passing the inherited Login for authenticated calls or null for anonymous ones. Responses are
- * either deserialized into a model or turned into an ErrorResponseException.
+ * either deserialized into a model or turned into an ErrorResponseException. A failed profile
+ * save, or a password or e-mail change, whose reply holds no readable result ends in an
+ * HttpRequestException that states the HTTP status.
  * GetGroupedConsentsAsync chains several of these calls and regroups the account's consents under
  * partners, splitting some partners into per-facility entries.
  */
@@ -60,8 +62,9 @@
             {
                 return JsonConvert.DeserializeObject<Profile>(responseContent);
             }
-            var error = JsonConvert.DeserializeObject<ErrorResponse>(responseContent);
-            throw new ErrorResponseException(error);
+            // A failure without a readable error body leaves ParseErrorResponse as an
+            // HttpRequestException instead.
+            throw new ErrorResponseException(ParseErrorResponse(response, responseContent));
         }
 
         public async Task<bool> SignupAsync(SignupProfile profile, CancellationToken cancellationToken = default(CancellationToken), string apiVersion = "1.0")
@@ -134,15 +137,9 @@
         {
             var link = ApiInfo.Links["my_password_reset"];
             var response = await link.PerformResponseAsync(Login, request, cancellationToken, apiVersion).ConfigureAwait(false);
-            var content = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-            // The body is parsed as an ErrorResponse even on success, and both a 2xx status and
-            // Succeeded must hold; a 2xx reply with Succeeded false still throws with that result.
-            var result = JsonConvert.DeserializeObject<ErrorResponse>(content);
-            if (response.IsSuccessStatusCode && result.Succeeded)
-            {
-                return true;
-            }
-            throw new ErrorResponseException(result);
+            // Both a 2xx status and Succeeded must hold; a 2xx reply with Succeeded false still
+            // throws with that result.
+            return await EnsureSucceededAsync(response).ConfigureAwait(false);
         }
 
         public async Task<bool> ChangePasswordAsync(ChangePassword request, CancellationToken cancellationToken = default(CancellationToken), string apiVersion = "1.0")
@@ -151,13 +148,7 @@
             // Follows the same success rule as ResetPasswordAsync, including the throw on a 2xx
             // reply whose Succeeded flag is false.
             var response = await link.PerformResponseAsync(Login, request, cancellationToken, apiVersion).ConfigureAwait(false);
-            var content = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-            var result = JsonConvert.DeserializeObject<ErrorResponse>(content);
-            if (response.IsSuccessStatusCode && result.Succeeded)
-            {
-                return true;
-            }
-            throw new ErrorResponseException(result);
+            return await EnsureSucceededAsync(response).ConfigureAwait(false);
         }
 
         public async Task<bool> ChangeEmailAddressAsync(ChangeEmailAddress request, CancellationToken cancellationToken = default(CancellationToken), string apiVersion = "1.0")
@@ -165,13 +156,7 @@
             var link = ApiInfo.Links["my_email_update"];
             // Follows the same success rule as ResetPasswordAsync.
             var response = await link.PerformResponseAsync(Login, request, cancellationToken, apiVersion).ConfigureAwait(false);
-            var content = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-            var result = JsonConvert.DeserializeObject<ErrorResponse>(content);
-            if (response.IsSuccessStatusCode && result.Succeeded)
-            {
-                return true;
-            }
-            throw new ErrorResponseException(result);
+            return await EnsureSucceededAsync(response).ConfigureAwait(false);
         }
 
         public Task<OpenIdConfiguration> GetOpenIdConfigurationAsync(CancellationToken cancellationToken = default(CancellationToken), string apiVersion = "1.0")
@@ -334,5 +319,44 @@
             // its facility was first seen.
             return ret;
         }
+
+        // Success rule shared by the password and e-mail changes. The body is parsed as an
+        // ErrorResponse even on success, since a 2xx status alone does not confirm the change.
+        private static async Task<bool> EnsureSucceededAsync(HttpResponseMessage response)
+        {
+            var content = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+            var result = ParseErrorResponse(response, content);
+            if (response.IsSuccessStatusCode && result.Succeeded)
+            {
+                return true;
+            }
+            throw new ErrorResponseException(result);
+        }
+
+        // Never returns null: a body that is empty or does not parse as an ErrorResponse, such as
+        // an HTML page from a gateway, is reported as an HttpRequestException with the status.
+        private static ErrorResponse ParseErrorResponse(HttpResponseMessage response, string content)
+        {
+            ErrorResponse error = null;
+            JsonException parseFailure = null;
+            try
+            {
+                // An empty body does not throw here but gives null.
+                error = JsonConvert.DeserializeObject<ErrorResponse>(content);
+            }
+            catch (JsonException e)
+            {
+                parseFailure = e;
+            }
+
+            if (error != null)
+            {
+                return error;
+            }
+
+            throw new HttpRequestException(
+                $"The server replied {(int)response.StatusCode} ({response.StatusCode}) without a readable result.",
+                parseFailure);
+        }
     }
 }
